SVG icons drawn with outlines come out wrong: a stroke keeps its colour and width, but round or square line ends, round or bevelled corners and dash patterns in the file are ignored, so every outline is solid with flat ends and mitred corners. Line icons look harder than designed and dashed lines lose their meaning. Please honour the SVG stroke-linecap, stroke-linejoin, stroke-dasharray and stroke-dashoffset properties, inherited through enclosing elements like the stroke width. Files using them will look different and may measure slightly larger; files without them must look as they do today.

The pen for a shape is built in one expression in the loop over the elements: if the style has a stroke, a pen is made from `style.Stroke` and `style.StrokeWidth`, otherwise there is none. Nothing else about the outline reaches the pen, so WPF's own defaults decide the rest: flat ends, mitred corners and a solid line.

The cause sits one step earlier, in `Style`. It carries a fill, a stroke and a stroke width, its `With` method copies exactly those three, and the attributes it looks up are `fill`, `stroke` and `stroke-width`. An element that says `stroke-linecap="round"` therefore has that attribute passed over before any drawing is made. The fix has to begin with the style and end at the pen.

In SVG these four properties are inherited, just as the stroke width is. It is common to set the caps and joins once on the root or on a group and let every path below pick them up. Reading them straight off the shape where the pen is made would miss that case, so I put them into `Style` and copy them in `With` alongside the others.

With more to set, the pen expression outgrows its line. I move it into a `CreatePen` method on `Style`, which returns null when there is no stroke, as the present expression does. The call site then only hands over the fill, the pen and the geometry. I keep the full `System.Windows.Media.Pen` name, since the present line spells it out, probably because of a clash with another `Pen`.

Caps and joins map directly. `butt`, `round` and `square` become `Flat`, `Round` and `Square` on both ends of the line, and `miter`, `round` and `bevel` become the matching joins. The starting values are `Flat` and `Miter`, which are what a new WPF pen has anyway, so a file that mentions neither property gets an equivalent pen.

Take a line from 0 to 10 with a stroke width of 2 and `stroke-linecap="round"`. Under the present lines the pen has a thickness of 2 and flat ends, so the ink stops at 0 and 10. Under the new lines both ends are `Round`, and a half circle of radius 1 extends past each end. The drawing's bounds grow with it, from about 10 to about 12 wide, so the image itself can measure larger. That is the correct picture, but someone placing the image by its size will notice.

Dashes need more care because the two sides measure them differently. SVG gives dash and gap lengths in the units of the drawing, while WPF's `DashStyle` takes them as multiples of the pen's thickness. Passing the numbers through unchanged would look right only at a width of 1. With `stroke-dasharray="6,3"` and a width of 3, the new lines produce dashes of 2 and 1, which the pen turns back into 6 and 3 units. Unconverted they would become 18 and 9. The offset is divided in the same way.

That division has to happen in `CreatePen`, not while the attribute is read. A group may set the dash pattern and a width of 3 while a child narrows the stroke to 1. The child inherits the lengths 6 and 3 in drawing units, and its own pen needs 6 and 3 as multiples. If the style stored the already divided values, the child would get 2 and 1 and draw its dashes far too short. So `Dashes` and `DashOffset` stay in drawing units, and the property comments say so.

An SVG dash list with an odd number of entries is meant to be repeated once so that dashes and gaps alternate properly. I do that explicitly, so the result does not depend on how the pen treats an odd list. A single `4` on a width of 2 becomes 4 and 4, and then 2 and 2 in pen terms. The dash caps follow the line cap as well, because SVG applies `stroke-linecap` to every dash, and WPF keeps a separate `DashCap` setting that would otherwise hold its own default.

Some patterns must not reach the pen at all. A list that sums to zero means a solid line in SVG, and a stroke width of zero would make the division meaningless, so in both cases the pen stays solid. The word `none` clears an inherited pattern, which lets a child of a dashed group be solid again. A list without any number, or with a negative one, leaves the inherited pattern alone. Unknown cap and join names do the same, and that also gives `inherit` its natural meaning without a special case.

To read the dash list I need plain numbers, but `ReadNumbers` returns points and drops a last value that has no partner. I split its first step out as `ReadValues`, which returns every number in a text and an empty list for null. `ReadNumbers` builds its pairs from that list, so polylines and polygons keep the same points, and the parsing with the invariant culture is not written out again. A separate number pattern for dashes would only invite the two to drift apart.

I leave the miter limit alone. WPF and SVG start from different defaults, 10 and 4, so bringing it in properly would alter sharp corners in files that say nothing about it, and those files should keep their look. An element's own transform is set on the geometry, so a scale there does not thicken the pen today. The dashes follow the pen, which keeps width and pattern consistent with each other.

`SvgToDrawingImage` is called from the PDF part exporter in two places and from the ink and text view model. They keep the same signature and still receive geometry drawings with a pen. If the exporter walks the drawing and copies only the pen's brush and thickness, the PDF will probably go on showing solid, flat-ended lines; that still has to be checked. `DashStyle` is freezable like the pen, so it should not get in the way of freezing the finished drawing.

A test should load small SVG files and look at the pens. It should pin down the round cap on both ends, a bevel join, the 6,3 pattern at width 3 giving 2 and 1, the single 4 at width 2 giving 2 and 2, and a child that narrows an inherited dashed stroke. It should also cover `none` inside a dashed group, an all-zero list, and a plain stroked shape whose pen still has flat ends, mitred corners and no dashes. A dash of length zero with round caps, the usual way to draw dots, is worth checking by eye.

@@ -55,7 +55,8 @@
         /// <summary>
         /// The SVG file as a DrawingImage whose Drawing is a DrawingGroup of its shapes (path,
         /// rect, circle, ellipse, line, polyline, polygon, in groups with transforms) with their
-        /// fill and stroke; null when the file cannot be read as SVG.
+        /// fill and stroke, the stroke with its caps, joins and dashes; null when the file cannot
+        /// be read as SVG.
         /// </summary>
         public static DrawingImage SvgToDrawingImage(string svgPath)
         {
@@ -110,8 +111,7 @@
                     geometry.Transform = transform;
                 }
 
-                System.Windows.Media.Pen pen = style.Stroke != null ? new System.Windows.Media.Pen(style.Stroke, style.StrokeWidth) : null;
-                group.Children.Add(new GeometryDrawing(style.Fill, pen, geometry));
+                group.Children.Add(new GeometryDrawing(style.Fill, style.CreatePen(), geometry));
             }
         }
 
@@ -203,11 +203,16 @@
             return new MatrixTransform(matrix);
         }
 
-        private static List<Point> ReadNumbers(string text)
-        {
-            var values = text == null
+        private static List<double> ReadValues(string text)
+        {
+            return text == null
                 ? new List<double>()
                 : Number.Matches(text).Cast<Match>().Select(m => double.Parse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        private static List<Point> ReadNumbers(string text)
+        {
+            List<double> values = ReadValues(text);
             var points = new List<Point>();
             for (int i = 0; i + 1 < values.Count; i += 2)
             {
@@ -224,8 +229,8 @@
         }
 
         /// <summary>
-        /// Fill and stroke as inherited from the enclosing elements, changed by an element's
-        /// fill/stroke/stroke-width attributes or its style attribute.
+        /// Fill and stroke (with its width, caps, joins and dashes) as inherited from the enclosing
+        /// elements, changed by an element's fill and stroke attributes or its style attribute.
         /// </summary>
         private class Style
         {
@@ -235,11 +240,34 @@
 
             public double StrokeWidth { get; set; } = 1;
 
+            public PenLineCap LineCap { get; set; } = PenLineCap.Flat;
+
+            public PenLineJoin LineJoin { get; set; } = PenLineJoin.Miter;
+
+            /// <summary>
+            /// Lengths of dashes and gaps in units of the drawing; null for a solid stroke.
+            /// </summary>
+            public List<double> Dashes { get; set; }
+
+            /// <summary>
+            /// Where in the dash pattern the stroke starts, in units of the drawing.
+            /// </summary>
+            public double DashOffset { get; set; }
+
             public Style With(XElement element)
             {
-                var style = new Style { Fill = Fill, Stroke = Stroke, StrokeWidth = StrokeWidth };
+                var style = new Style
+                {
+                    Fill = Fill,
+                    Stroke = Stroke,
+                    StrokeWidth = StrokeWidth,
+                    LineCap = LineCap,
+                    LineJoin = LineJoin,
+                    Dashes = Dashes,
+                    DashOffset = DashOffset
+                };
                 var properties = new Dictionary<string, string>();
-                foreach (string name in new[] { "fill", "stroke", "stroke-width" })
+                foreach (string name in new[] { "fill", "stroke", "stroke-width", "stroke-linecap", "stroke-linejoin", "stroke-dasharray", "stroke-dashoffset" })
                 {
                     string value = (string)element.Attribute(name);
                     if (value != null)
@@ -272,6 +300,22 @@
                     {
                         style.StrokeWidth = double.Parse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
                     }
+                }
+                if (properties.TryGetValue("stroke-linecap", out text))
+                {
+                    style.LineCap = ReadLineCap(text, LineCap);
+                }
+                if (properties.TryGetValue("stroke-linejoin", out text))
+                {
+                    style.LineJoin = ReadLineJoin(text, LineJoin);
+                }
+                if (properties.TryGetValue("stroke-dasharray", out text))
+                {
+                    style.Dashes = ReadDashes(text, Dashes);
+                }
+                if (properties.TryGetValue("stroke-dashoffset", out text))
+                {
+                    style.DashOffset = ReadValues(text).DefaultIfEmpty(DashOffset).First();
                 }
                 return style;
             }
@@ -294,6 +338,74 @@
                     return Brushes.Black;
                 }
             }
+
+            /// <summary>
+            /// The pen that draws the stroke; null when there is no stroke.
+            /// </summary>
+            public System.Windows.Media.Pen CreatePen()
+            {
+                if (Stroke == null)
+                {
+                    return null;
+                }
+
+                var pen = new System.Windows.Media.Pen(Stroke, StrokeWidth)
+                {
+                    StartLineCap = LineCap,
+                    EndLineCap = LineCap,
+                    LineJoin = LineJoin
+                };
+                if (Dashes != null && StrokeWidth > 0 && Dashes.Sum() > 0)
+                {
+                    // SVG repeats an odd list once; WPF measures dashes in multiples of the thickness
+                    IEnumerable<double> lengths = Dashes.Count % 2 == 0 ? Dashes : Dashes.Concat(Dashes);
+                    pen.DashStyle = new DashStyle(lengths.Select(length => length / StrokeWidth), DashOffset / StrokeWidth);
+                    pen.DashCap = LineCap;
+                }
+                return pen;
+            }
+
+            // An unknown value, or "inherit", keeps the inherited one in the three methods below
+
+            private static PenLineCap ReadLineCap(string text, PenLineCap inherited)
+            {
+                switch (text.Trim())
+                {
+                    case "butt":
+                        return PenLineCap.Flat;
+                    case "round":
+                        return PenLineCap.Round;
+                    case "square":
+                        return PenLineCap.Square;
+                    default:
+                        return inherited;
+                }
+            }
+
+            private static PenLineJoin ReadLineJoin(string text, PenLineJoin inherited)
+            {
+                switch (text.Trim())
+                {
+                    case "miter":
+                        return PenLineJoin.Miter;
+                    case "round":
+                        return PenLineJoin.Round;
+                    case "bevel":
+                        return PenLineJoin.Bevel;
+                    default:
+                        return inherited;
+                }
+            }
+
+            private static List<double> ReadDashes(string text, List<double> inherited)
+            {
+                if (text.Trim() == "none")
+                {
+                    return null;
+                }
+                List<double> lengths = ReadValues(text);
+                return lengths.Count == 0 || lengths.Any(length => length < 0) ? inherited : lengths;
+            }
         }
     }
 }
